The service list can only be read in full or for one service by its ID. Anyone who wants the services of one domain, or remembers only part of a class or method name, has to load every row and look through it, and the rows arrive in no defined order.

We want to look services up by domain and by words from their descriptive columns. Results should come back sorted by title, a page at a time, with the total number of matches available separately. The existing full list and the single-service view must keep returning what they return today.

GetListView is the only place here that joins a service to its domain row and shapes the result as ApiServiceView. Its one filter is the clause id == 0 || a.ID == id, so a caller gets either the whole table or a single service. Then q.ToList() runs the query at once, and the comment above it says that there is no ordering clause. Nothing between all and one can be asked for, and the rows come back in whatever order the database chooses.

The cause lies in how the method is put together, more than in a missing parameter. The join, the projection, the ID filter and the execution all sit in one body, so any other question about the same view would need a second copy of the join and the column mapping. Two copies would drift apart as soon as a column is added to one of them. I therefore want the join and projection to stand alone as an unexecuted IQueryable, with each public method adding its own conditions before it reads rows.

That gives a private ViewQuery, which holds the present query without the where clause and returns q instead of a list. GetListView becomes a short method that applies id == 0 || x.ID == id to it and calls ToList. Its signature and the meaning of 0 stay as they are, which matters because the business layer calls it both with 0 and with a specific id. Moving the condition from a.ID to the view's ID changes nothing in the result, because the projection maps that property directly from the entity, and EF Core translates the condition back to the same column.

The alternative closest to hand is to add optional arguments to GetListView itself. I decide against it, because its first argument is a service ID and the new filter needs a domain ID. One method taking both, with 0 meaning no restriction for each, would be easy to call wrongly, since both are plain integers. I also don't want to impose a sort on the existing method, as its current callers never asked for one. A separate Search leaves the old contract alone and can promise its own order.

The second public method, SearchCount, exists because a paged result does not tell a screen how many pages there are. It must use exactly the same conditions as Search, otherwise the pager and the rows disagree. For that reason the conditions live in one private Filter that both methods call. The count is computed by the database, so no service rows are loaded for it.

For the text I split on whitespace and require every word to occur, each in any of the searched columns. Matching the whole phrase against single columns would be simpler, but it fails for the most natural input here. A service with ClassName InvoiceService and MethodName Save describes itself across two columns, so the phrase "Invoice Save" may occur in neither. With separate words, "Invoice" matches the class, "Save" matches the method, and the row is found. Splitting with StringSplitOptions.RemoveEmptyEntries needs the System namespace, so that using has to be added.

The searched columns are the title, name, domain title, namespace, class, method and description. I leave out Parameter and Properties on purpose: they probably hold longer structural text, and common words there would produce many irrelevant hits. Upper and lower case are left to the database collation, since forcing one case in the query would add a function call around every column.

Suppose service 1 belongs to domain 2 and has the class and method above, service 2 belongs to domain 5, and service 3 belongs to domain 2 with unrelated text. Today GetListView(2, db) returns service 2, because the argument is a service ID, and the only way to reach domain 2 is to read all three rows through GetListView(0, db). With the new method, Search(2, "", 1, 20, db) returns services 1 and 3 sorted by title, while Search(2, "Invoice Save", 1, 20, db) returns only service 1. GetListView(2, db) still returns service 2.

Paging needs a total order. Titles are not guaranteed to be unique, and with equal titles the database could place a row on page 1 in one call and on page 2 in the next, so I add ID as the second sort key. Pages count from 1: with 45 matches and a page size of 20, page 3 skips 40 rows and returns the last 5. A page below 1 is read as page 1, because otherwise the offset would be negative. A pageSize of 0 returns all matches, in line with how 0 already means everything for id.

Services whose Dom_ID matches no domain row need a moment's thought, since the left join keeps them with an empty domain title. In SQL a comparison with a null column is not true, so such a row can still match through its other columns and is not dropped by the text filter. With domId 0 it stays in the results. Empty or blank text adds no condition at all.

Tests should first pin down that GetListView returns the same rows for 0, for an existing ID and for an unknown one. For the search they should cover a domain on its own, two words found in different columns, a word that matches nothing, a service without a domain row, and two services with equal titles split across pages. One more check should compare SearchCount with the number of rows that Search returns when pageSize is 0. These are best run against a relational provider, because the translation to SQL is part of what has to hold.

@@ -1,11 +1,13 @@
 /*
  * Keeps ApiService rows, each describing a service by title, name, domain, namespace, class,
  * method, parameter and properties text. GetMaxId supplies the next ID, Add and Update save at
- * once, and GetListView joins each service to its domain row for display.
+ * once, and GetListView joins each service to its domain row for display. Search narrows the
+ * same view by domain and words, sorted and in pages, and SearchCount gives the full number.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,12 +72,45 @@
         /// </summary>
         public List<ApiServiceView> GetListView(int id, HesabdariDBDataContext db)
         {
+            // The result holds one row per service; there is no ordering clause.
+            return ViewQuery(db).Where(x => id == 0 || x.ID == id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the services of one domain that contain every word of text, sorted by title.
+        /// domId 0 takes every domain, an empty text adds no condition, page counts from 1, and
+        /// pageSize 0 returns all matches at once.
+        /// </summary>
+        public List<ApiServiceView> Search(int domId, string text, int page, int pageSize, HesabdariDBDataContext db)
+        {
+            // ID decides between equal titles, so that the pages do not overlap.
+            IQueryable<ApiServiceView> q = Filter(ViewQuery(db), domId, text)
+                .OrderBy(x => x.Title)
+                .ThenBy(x => x.ID);
+            if (pageSize > 0)
+            {
+                // A page below 1 is read as the first page; the offset must not be negative.
+                if (page < 1) page = 1;
+                q = q.Skip((page - 1) * pageSize).Take(pageSize);
+            }
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// Number of services that Search finds over all pages for the same domId and text.
+        /// </summary>
+        public int SearchCount(int domId, string text, HesabdariDBDataContext db)
+        {
+            return Filter(ViewQuery(db), domId, text).Count();
+        }
+
+        private static IQueryable<ApiServiceView> ViewQuery(HesabdariDBDataContext db)
+        {
             // The left join keeps services whose Dom_ID matches no Domains row; they appear
             // without a domain title.
             var q = from a in db.ApiServices.AsNoTracking()
                     join d in db.Domains.AsNoTracking() on a.Dom_ID equals d.ID into dl
                     from d in dl.DefaultIfEmpty()
-                    where id == 0 || a.ID == id
                     select new ApiServiceView
                     {
                         // Dom_ID reaches the view as Dom_ID_Dll, and the joined domain's Title as
@@ -92,9 +127,27 @@
                         Properties = a.Properties,
                         Description = a.Description
                     };
-            // The query runs here, and the result holds one row per service; there is no ordering
-            // clause.
-            return q.ToList();
+            // Nothing runs yet; each caller adds its own conditions and then reads the rows.
+            return q;
+        }
+
+        private static IQueryable<ApiServiceView> Filter(IQueryable<ApiServiceView> q, int domId, string text)
+        {
+            if (domId != 0) q = q.Where(x => x.Dom_ID_Dll == domId);
+            if (string.IsNullOrWhiteSpace(text)) return q;
+            // Every word must occur, each in any of these columns: "Invoice Save" finds the class
+            // InvoiceService with the method Save.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                q = q.Where(x => x.Title.Contains(word)
+                    || x.Name.Contains(word)
+                    || x.Dom_ID_DllName.Contains(word)
+                    || x.NameSpace.Contains(word)
+                    || x.ClassName.Contains(word)
+                    || x.MethodName.Contains(word)
+                    || x.Description.Contains(word));
+            }
+            return q;
         }
     }
 }
